An item stores its default receipt only as a number. Nothing on the item says whether that number still points to an approved receipt of the item, or which receipt production should use when it does not.

Let callers read one receipt to use from the item: the default if it is approved and belongs to the item, otherwise the only approved receipt, otherwise none. Also let them see when a default is set but cannot be used. Screens bound to either answer should be notified when the default changes. The stored default and the existing receipt lists must stay as they are.

DefaultReceipt is a nullable int that passes straight through SetPropertyValue. It holds a receipt number and no more: the setter accepts any value, and nothing beside it checks that the number belongs to a receipt of this item or that the receipt is approved. Anyone who reads 41 from it has to do a lookup and a status check before the number is worth anything.

The item does already know what an approved receipt is. The Receipts getter builds a criterion that matches on Item and on Status being ReceiptStatus.Aproved, and returns a fresh collection for it. The default number and that criterion never meet, though, so the item can name a default that its own Receipts collection does not contain, and neither member reveals the mismatch.

The need is real in the surrounding program. The planning code takes the first entry of ProductionReceipts when that collection has exactly one element, and the receipt code compares an item's DefaultReceipt with its own ID. ProductionReceipts holds receipts in every status, as its comment says, so a count of one there does not show that the receipt is approved. One answer on the item itself gives such code something better to ask.

I settle on a read-only PreferredReceipt. It first looks for the default among the approved receipts of the item. If that finds nothing, it returns the sole approved receipt when there is exactly one, and null otherwise. Returning null when several are approved is deliberate: picking the first would depend on whatever order the rows arrive in, and a silent guess about which recipe to produce is worse than no answer.

Falling back when the default fails is convenient but could hide a stale setting, so a second read-only property, IsDefaultReceiptUnusable, reports that a default is set and does not resolve. A screen can then show a warning while planning still receives a workable receipt. An item with no default at all is not flagged, because having none is a legitimate state that is stored as NULL.

Take an item whose DefaultReceipt is 41, where receipt 41 is in some status other than approved and receipt 57 is the item's only approved one. At present DefaultReceipt gives 41 and Receipts gives a collection holding just 57, and the caller must notice the conflict alone. With the new members those two reads give the same results, PreferredReceipt gives receipt 57, and IsDefaultReceiptUnusable is true. If 41 is approved as well, PreferredReceipt gives 41 and the flag is false.

Now take an item with a null default and two approved receipts, 57 and 63. Receipts lists both, today and afterwards. PreferredReceipt returns null because nothing singles one out, and the flag stays false. Once someone assigns 63 to DefaultReceipt, PreferredReceipt returns receipt 63 without waiting for the item to be saved, since the lookup uses the number held in memory.

I could reject a bad number in the DefaultReceipt setter instead. That would alter what callers may assign today, and it would not be enough: a receipt can lose its approval after the assignment, and the setter would never hear of it. Changing the property to a reference to ProductionReceipt is out as well, because the stored value and the comparisons with a receipt's ID rest on it being an int. Deciding at read time leaves the column and its type alone.

For the default I query with the approved criterion combined with a match on ID, rather than fetching by key and testing the result in code. The approval rule then exists once, in a small private method that Receipts uses too, so the list and the preferred receipt cannot drift apart. The criterion in Receipts is the same expression as before, merely moved. For the fallback I cap the collection at two returned objects, which is enough to tell one approved receipt from several without loading them all.

The cost is that every read goes to the database, once or twice for PreferredReceipt and once for the flag when a default is set. That matches how Receipts already behaves, and I prefer it to a cached answer that goes stale when a receipt changes status. It also shares a limit with Receipts: the criterion is evaluated against stored rows, so an approval that has not been saved yet does not count. The comment on PreferredReceipt should say so.

Bound screens need one more thing. SetPropertyValue raises a notification for DefaultReceipt only, so a control showing either derived value would keep the old one. The setter therefore raises notifications for both, but only when the value really changes and the object is not loading, since XPO also goes through this setter while it fills the object from its row. A status change on a receipt raises nothing on the item; a screen that depends on it has to read again. Both new properties are marked NonPersistent, so they call for no column.

Tests should pin the default when it is approved, the fallback to a single approved receipt, null when there are several and when there are none, and a default that belongs to a different item, which must be flagged and never returned. One more should assign the same default twice and expect notifications for the derived properties only the first time. Receipts deserves a check that it still returns exactly the approved ones, as its criterion now comes from the shared method. The planning code can probably move to PreferredReceipt later, but that is a separate decision, because it would change which receipt a plan picks up.

@@ -6,6 +6,8 @@
  * have setters that go through SetPropertyValue, so the owning session tracks and saves edits to
  * them. Named associations tie the item to orders, receipts, BOM lines, trash records and plan
  * demands, and Receipts runs a separate query that returns only approved receipts.
+ * PreferredReceipt picks the one approved receipt that production should use for the item, and
+ * IsDefaultReceiptUnusable tells when the stored default receipt cannot be that receipt.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -65,7 +67,9 @@
         private bool fEnableLotNumbers;
         private string fSequencePattern;
         /// <summary>
-        /// Nullable, so an item with no default receipt is stored as NULL rather than 0.
+        /// Nullable, so an item with no default receipt is stored as NULL rather than 0. This is
+        /// only the ID of a receipt and is not checked on assignment; PreferredReceipt resolves it
+        /// when it is read.
         /// </summary>
         private int? fDefaultReceipt;
         private QuantityPrecision fQTYPrecision;
@@ -101,6 +105,28 @@
 
         #region Non-persistent
         /// <summary>
+        /// The criteria match receipts whose Item is this object and whose Status is
+        /// ReceiptStatus.Aproved, so receipts in any other status are left out.
+        /// </summary>
+        private CriteriaOperator CreateApprovedReceiptCriteria()
+        {
+            return new BinaryOperator("Item", this) & (new OperandProperty("Status") == new OperandValue(ReceiptStatus.Aproved));
+        }
+
+        /// <summary>
+        /// Returns null when no default is set, and also when the default is not an approved
+        /// receipt of this item.
+        /// </summary>
+        private ProductionReceipt FindApprovedDefaultReceipt()
+        {
+            if (!fDefaultReceipt.HasValue)
+                return null;
+
+            CriteriaOperator c = CreateApprovedReceiptCriteria() & new BinaryOperator("ID", fDefaultReceipt.Value);
+            return Session.FindObject<ProductionReceipt>(c);
+        }
+
+        /// <summary>
         /// Not stored: each read builds a new collection, so repeated reads query again and no
         /// result is cached between them.
         /// </summary>
@@ -109,11 +135,39 @@
         {
             get
             {
-                // The criteria match receipts whose Item is this object and whose Status is
-                // ReceiptStatus.Aproved, so receipts in any other status are left out.
-                CriteriaOperator c = new BinaryOperator("Item", this) & (new OperandProperty("Status") == new OperandValue(ReceiptStatus.Aproved));
-                return new XPCollection<ProductionReceipt>(Session, c);
-            }
+                return new XPCollection<ProductionReceipt>(Session, CreateApprovedReceiptCriteria());
+            }
+        }
+
+        /// <summary>
+        /// The default receipt if it is an approved receipt of this item, otherwise the only
+        /// approved receipt, otherwise null. Like Receipts, it queries stored rows on each read,
+        /// so a status change that is not saved yet is not taken into account.
+        /// </summary>
+        [NonPersistent]
+        public ProductionReceipt PreferredReceipt
+        {
+            get
+            {
+                ProductionReceipt receipt = FindApprovedDefaultReceipt();
+                if (receipt != null)
+                    return receipt;
+
+                // Two objects are enough to tell a single approved receipt from several.
+                XPCollection<ProductionReceipt> approved = new XPCollection<ProductionReceipt>(Session, CreateApprovedReceiptCriteria());
+                approved.TopReturnedObjects = 2;
+                return approved.Count == 1 ? approved[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// True when a default receipt is set but is not an approved receipt of this item. An item
+        /// without a default receipt gives false.
+        /// </summary>
+        [NonPersistent]
+        public bool IsDefaultReceiptUnusable
+        {
+            get { return fDefaultReceipt.HasValue && FindApprovedDefaultReceipt() == null; }
         }
         #endregion
 
@@ -243,7 +297,16 @@
         public int? DefaultReceipt
         {
             get { return fDefaultReceipt; }
-            set { SetPropertyValue<int?>("DefaultReceipt", ref fDefaultReceipt, value); }
+            set
+            {
+                bool changed = SetPropertyValue<int?>("DefaultReceipt", ref fDefaultReceipt, value);
+                // XPO also uses this setter while loading the row, when nothing has been edited.
+                if (changed && !IsLoading)
+                {
+                    OnChanged("PreferredReceipt");
+                    OnChanged("IsDefaultReceiptUnusable");
+                }
+            }
         }
         public QuantityPrecision QTYPrecision
         {
@@ -359,7 +422,8 @@
 
         /// <summary>
         /// Unlike Receipts, this association holds every receipt that references the item, whatever
-        /// its status.
+        /// its status. A single entry here may therefore still be unapproved; PreferredReceipt
+        /// returns approved receipts only.
         /// </summary>
         [Association("ProductionReceiptReferencesProductionInventoryItem")]
         public XPCollection<ProductionReceipt> ProductionReceipts
